The six value controls in SubseaFlowlinePletControl all have an empty caption, and nothing in the control itself says which one is the valve, the jumper type or the trawler protection. A user has to work it out from the surroundings, and a screen reader has no name to announce. Hovering any part of one of these controls, including parts it creates later, should show a short explanation. Assistive technology should get a name and description for both the control and the input inside it. Any name an inner input already has must be kept, and captions and positions must stay as they are.

The designer code gives all six value controls an empty Caption. For qvalchkValve that means a check box at (6, 24) with no text of its own, and qvalchkPletEnabled is another at (6, 4). The combo boxes are in the same position: qvalcboSoilConditions, qvalcboPressureRating and qvalcboJumperType have a location and margins, but nothing that says what they hold. The only words that tell them apart are the Name values, which are meant for programmers and not for people using the screen.

The host form probably places labels near the control, which would explain why the captions are blank. I know that frmSubseaLink holds one of these controls in a field called pletProductionWellEndTermination. Labels outside the control help a sighted user who can follow the row, but they are not tied to the inputs. Assistive technology reads a control's own accessible name or caption, and neither is supplied here.

The obvious answer is to fill in the captions, and I decide against it. Each combo box sets Margin1 to 12 beside its empty caption, so the layout seems tuned for having no text there. Visible captions would probably crowd the inputs and repeat whatever the form already shows. Tool tips and accessible names carry the same information without taking any space, so Caption, Location and the margins can stay exactly as they are.

Windows Forms already has the right properties. Every control has AccessibleName and AccessibleDescription, and I set both in InitializeComponent next to each Caption, where a designer user expects to find them. The description also serves as the tool tip text, so there is one sentence per control to maintain and the hover text cannot drift away from what a screen reader gets.

The harder part is that a tool tip belongs to a specific control. The value controls are probably composites with an ordinary CheckBox or ComboBox inside. If the tip is set only on the outer control, hovering the inner one shows nothing, and that is exactly where the pointer normally rests. So I walk down the child controls of each value control and give every one of them the same tip. If a value control turns out to have no children, the walk simply stops at the outer control and the result is still correct.

Accessible names need a narrower rule than tips. A composite may contain a label, for instance for a unit, and naming that label "Pressure rating" would hide its real text from a screen reader. I therefore pass the name and description only to nested controls that take input, meaning ButtonBase, ComboBox and TextBoxBase. Even there I fill in a value only when it is empty, so a name the composite has chosen for its own input survives.

Walking once in the constructor is not enough on its own. A composite can create or replace its inner controls after construction, for example when it is given a value or switched to a list, and the header comment says the values arrive later. I subscribe to ControlAdded on every control in the tree, so a late child is described as soon as it appears. ControlRemoved does the reverse: it clears the tip and detaches both handlers, so the tool tip component does not keep discarded controls alive and a control moved elsewhere does not carry our tip with it.

When a child is added deep inside a composite, the handler has to know which of the six descriptions applies. The sender may be a plain panel with no name of its own, so I climb the Parent chain from the sender until I reach one of the six. Keeping those six in an array field makes that test a simple Array.IndexOf. If no owner is found the handler does nothing, which is the sensible result for a control that is no longer under one of ours.

Take qvalchkValve with a nested CheckBox whose AccessibleName is unset. Under the present lines the outer Caption is "" and no accessible name is assigned here, so neither hovering nor a screen reader gets anything from this class. Under the new lines the outer control has the name "Valve" and the description "Selects whether the PLET has a valve." The nested CheckBox receives both strings, and hovering either one shows the description.

For a second case, suppose qvalcboPressureRating contains a ComboBox already named "Rating" and a Label. After the constructor runs, all three show "Pressure rating of the PLET." as their tip. The ComboBox keeps "Rating" as its name and takes the description only if it had none, and the Label keeps its accessible properties untouched. If the composite later swaps that ComboBox for a new unnamed one, the new one becomes "Pressure rating" and the old one loses its tip.

A ToolTip is a component, so something has to dispose of it. The class already declares a components container and disposes of it behind a null check, but InitializeComponent does not create one. Creating it there and passing it to the ToolTip constructor is the standard designer pattern and needs no new disposal code. The comment on the null check says that InitializeComponent never assigns components, which stops being true, so it has to be rewritten to say what the container now owns.

The call that describes the controls has to come after InitializeComponent, because it reads the names and descriptions assigned there. I put it in the constructor and not inside the designer method, since that method is marked as not to be modified in the code editor and a loop would not survive the designer. The property assignments and the tool tip creation are statements the designer itself produces, so they can safely live there.

Two things still need checking. The value controls may show a tool tip of their own in some situation, and two tips over one input would be a nuisance. The wording should also be read by someone who knows the domain. I keep the sentences close to the existing identifiers and use PLET as it stands, because inventing finer detail in a hint would be worse than a plain one.

A test can construct the control and check that each of the six has a non-empty AccessibleName and AccessibleDescription, and that the names are all different. It should then add an unnamed TextBox to one value control and expect it to take that control's name, add one with its own name and expect that name to stay, and add a Label and expect no name on it. Adding a panel that already contains an unnamed TextBox covers the recursive walk. The existing captions and locations should be asserted unchanged alongside.

@@ -3,8 +3,9 @@
  * component's property set, and clears them all when no component is given. InitializeComponent
  * creates the controls and places them in qvalcntMain, and InitializeControls later assigns their
  * values. The pressure combo box gets its item list from the pressure value's unit before the
- * value itself is assigned. A small record type that pairs an ID, display text and image index
- * sits alongside.
+ * value itself is assigned. Each value control carries an accessible name and a description, and
+ * the description is also shown as a tool tip over it and over the controls nested inside it. A
+ * small record type that pairs an ID, display text and image index sits alongside.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
 		private RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox qvalchkTrawlerProtection;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox qvalchkValve;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox qvalchkPletEnabled;
+		private System.Windows.Forms.ToolTip tipDescriptions;
+		// The six value controls above, in the order they appear from top to bottom.
+		private System.Windows.Forms.Control[] valueControls;
 		
 		#endregion
 		#region Construction & Destruction
@@ -42,6 +46,114 @@
 		public SubseaFlowlinePletControl()
 		{
 			InitializeComponent();
+			DescribeValueControls();
+		}
+
+		#endregion
+		#region Control Descriptions
+
+		/// <summary>
+		/// Shows the description of each value control as a tool tip, and passes its name and
+		/// description on to the controls nested inside it.
+		/// </summary>
+		private void DescribeValueControls()
+		{
+			valueControls = new System.Windows.Forms.Control[]
+			{
+				qvalchkPletEnabled,
+				qvalchkValve,
+				qvalcboSoilConditions,
+				qvalcboPressureRating,
+				qvalchkTrawlerProtection,
+				qvalcboJumperType
+			};
+			foreach (System.Windows.Forms.Control valueControl in valueControls)
+			{
+				DescribeControlTree(valueControl, valueControl);
+			}
+		}
+
+		/// <summary>
+		/// Describes a control and everything nested inside it.
+		/// </summary>
+		/// <param name="control">The control to describe.</param>
+		/// <param name="valueControl">The value control that supplies the name and description.</param>
+		private void DescribeControlTree(System.Windows.Forms.Control control, System.Windows.Forms.Control valueControl)
+		{
+			// A tool tip only shows over the very control it is set on, so each level needs it.
+			tipDescriptions.SetToolTip(control, valueControl.AccessibleDescription);
+			if (control != valueControl && IsInputControl(control))
+			{
+				// A name or description that the nested control already has is kept.
+				if (String.IsNullOrEmpty(control.AccessibleName))
+				{
+					control.AccessibleName = valueControl.AccessibleName;
+				}
+				if (String.IsNullOrEmpty(control.AccessibleDescription))
+				{
+					control.AccessibleDescription = valueControl.AccessibleDescription;
+				}
+			}
+			control.ControlAdded	+= new System.Windows.Forms.ControlEventHandler(DescribedControl_ControlAdded);
+			control.ControlRemoved	+= new System.Windows.Forms.ControlEventHandler(DescribedControl_ControlRemoved);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				DescribeControlTree(child, valueControl);
+			}
+		}
+
+		/// <summary>
+		/// Removes the tool tips and event handlers from a control and everything nested inside it.
+		/// </summary>
+		private void ReleaseControlTree(System.Windows.Forms.Control control)
+		{
+			tipDescriptions.SetToolTip(control, null);
+			control.ControlAdded	-= new System.Windows.Forms.ControlEventHandler(DescribedControl_ControlAdded);
+			control.ControlRemoved	-= new System.Windows.Forms.ControlEventHandler(DescribedControl_ControlRemoved);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				ReleaseControlTree(child);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a nested control takes input. Others, such as labels, keep their own text
+		/// as their accessible name.
+		/// </summary>
+		private static bool IsInputControl(System.Windows.Forms.Control control)
+		{
+			return control is System.Windows.Forms.ButtonBase
+				|| control is System.Windows.Forms.ComboBox
+				|| control is System.Windows.Forms.TextBoxBase;
+		}
+
+		/// <summary>
+		/// Finds the value control that is, or contains, the specified control.
+		/// </summary>
+		/// <returns>The value control, or null if the control is not inside any of them.</returns>
+		private System.Windows.Forms.Control FindValueControl(System.Windows.Forms.Control control)
+		{
+			while (control != null && Array.IndexOf(valueControls, control) < 0)
+			{
+				control = control.Parent;
+			}
+			return control;
+		}
+
+		// Value controls can create nested controls after construction, so late ones are described
+		// as they arrive.
+		private void DescribedControl_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			System.Windows.Forms.Control valueControl = FindValueControl((System.Windows.Forms.Control)sender);
+			if (valueControl != null)
+			{
+				DescribeControlTree(e.Control, valueControl);
+			}
+		}
+
+		private void DescribedControl_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			ReleaseControlTree(e.Control);
 		}
 
 		#endregion
@@ -100,7 +212,8 @@
 			//
 			if( disposing )
 			{
-				// This guard is needed because InitializeComponent never assigns components.
+				// InitializeComponent creates this container, and it owns the tool tip, so
+				// disposing of it releases the tool tip as well.
 				if (this.components != null) 
 				{
 					this.components.Dispose();
@@ -118,6 +231,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipDescriptions = new System.Windows.Forms.ToolTip(this.components);
 			this.qvalcboJumperType = new RalnoTo.Questor.Presentation.QValueControls.QValueComboBox();
 			this.qvalcboPressureRating = new RalnoTo.Questor.Presentation.QValueControls.QValueComboBox();
 			this.qvalcboSoilConditions = new RalnoTo.Questor.Presentation.QValueControls.QValueComboBox();
@@ -139,6 +254,8 @@
 			// 
 			// qvalcboJumperType
 			// 
+			this.qvalcboJumperType.AccessibleDescription = "Type of jumper used with the PLET.";
+			this.qvalcboJumperType.AccessibleName = "Jumper type";
 			this.qvalcboJumperType.Caption = "";
 			this.qvalcboJumperType.Location = new System.Drawing.Point(4, 118);
 			this.qvalcboJumperType.Margin1 = 12;
@@ -151,6 +268,8 @@
 			// 
 			// qvalcboPressureRating
 			// 
+			this.qvalcboPressureRating.AccessibleDescription = "Pressure rating of the PLET.";
+			this.qvalcboPressureRating.AccessibleName = "Pressure rating";
 			this.qvalcboPressureRating.Caption = "";
 			this.qvalcboPressureRating.Location = new System.Drawing.Point(4, 72);
 			this.qvalcboPressureRating.Margin1 = 12;
@@ -164,6 +283,8 @@
 			// 
 			// qvalcboSoilConditions
 			// 
+			this.qvalcboSoilConditions.AccessibleDescription = "Soil conditions used for the PLET.";
+			this.qvalcboSoilConditions.AccessibleName = "Soil conditions";
 			this.qvalcboSoilConditions.Caption = "";
 			this.qvalcboSoilConditions.Location = new System.Drawing.Point(4, 46);
 			this.qvalcboSoilConditions.Margin1 = 12;
@@ -176,6 +297,8 @@
 			// 
 			// qvalchkTrawlerProtection
 			// 
+			this.qvalchkTrawlerProtection.AccessibleDescription = "Selects whether the PLET has trawler protection.";
+			this.qvalchkTrawlerProtection.AccessibleName = "Trawler protection";
 			this.qvalchkTrawlerProtection.Caption = "";
 			this.qvalchkTrawlerProtection.Location = new System.Drawing.Point(6, 98);
 			this.qvalchkTrawlerProtection.Name = "qvalchkTrawlerProtection";
@@ -185,6 +308,8 @@
 			// 
 			// qvalchkValve
 			// 
+			this.qvalchkValve.AccessibleDescription = "Selects whether the PLET has a valve.";
+			this.qvalchkValve.AccessibleName = "Valve";
 			this.qvalchkValve.Caption = "";
 			this.qvalchkValve.Location = new System.Drawing.Point(6, 24);
 			this.qvalchkValve.Name = "qvalchkValve";
@@ -194,6 +319,8 @@
 			// 
 			// qvalchkPletEnabled
 			// 
+			this.qvalchkPletEnabled.AccessibleDescription = "Turns the PLET on or off.";
+			this.qvalchkPletEnabled.AccessibleName = "PLET enabled";
 			this.qvalchkPletEnabled.Caption = "";
 			this.qvalchkPletEnabled.Location = new System.Drawing.Point(6, 4);
 			this.qvalchkPletEnabled.Name = "qvalchkPletEnabled";
